Let RuleSupportRecords be told that its custom functions or custom calculations are out of date. Today IsCorrectCache compares only the rule type and, for pricing rules, the price book. If a custom condition, action, value or calculation changes after the cache is filled, the cache still reports itself as correct and rules load against old definitions.

Callers should be able to say which of these four lists are outdated and ask which still are. IsCorrectCache must answer false until each one has been supplied again. Caches that nobody reports as outdated must behave exactly as now.

IsCorrectCache is the only judgement this class makes about its own contents. It returns true when the requested rule type equals RuleType and either the price book equals PriceBookID or the rule type is not a pricing rule. Both values describe what the data was loaded for. Neither says anything about whether the data is still current.

That matters most for the custom lists. CustomConditions, CustomActions, CustomValues and CustomCalculations hold definitions that users write themselves, probably in this same editor, so they can change while a filled cache is still in use. After such a change the key still matches, and IsCorrectCache keeps approving a list that lacks the new function or carries the old definition.

A caller that knows about the change has no clean way to say so. It can drop its reference, but that only helps if it owns the only one. It can also write a wrong RuleType or PriceBookID to force a mismatch, which makes the object lie about what it contains. For a rule type that is not a pricing rule, a wrong PriceBookID does not even work, because the price book is ignored there.

So I want the cache to carry that knowledge itself. I add a flags enum, CustomSupportParts, with one member for each of the four custom lists, and an OutdatedParts property that starts at None. MarkOutdated adds parts to it, and IsCorrectCache returns false as long as anything is left in it. The existing comparison stays as it is and runs only when nothing is marked.

Something also has to clear a mark, and the natural moment is when the list is supplied again. The four properties are plain auto-properties now, so an assignment leaves no trace. I give each a backing field, and its setter stores the value and then removes its own flag from OutdatedParts. The getters return the stored field, so readers see the same lists as before, including null for a list that was never assigned.

I considered a single boolean for the whole object. It would be shorter, but then no single assignment could tell whether the cache is complete again, and a separate method would have to declare it fresh. That would be one more step to forget. With a flag for each list, a caller can read OutdatedParts, fetch only those lists and put them into the same object, and the cache becomes correct again without further calls.

Setting an outdated list to null inside MarkOutdated is another possibility, but I reject it. Code that is building a rule at that moment may still be reading the list: the import and export code enumerates CustomCalculations and calls TryGetValue on CustomValues directly. An old list is still usable for work in progress, while a null would make those calls fail. Marking therefore changes only the answer for the next reuse.

Take a cache whose RuleType is a pricing type and whose PriceBookID is 12. Someone changes a custom condition, and then IsCorrectCache is asked for the same type and book 12. The present lines return true. With the new lines, a preceding MarkOutdated(CustomSupportParts.CustomConditions) leaves OutdatedParts at 1 and the answer is false. Assigning a new list to CustomConditions brings OutdatedParts back to 0, and the same question gives true again.

The second case is a change to a function when the caller does not know which of the three lists it belongs to. For that I include a combined member, CustomFunctions, with the value 7. After marking it, assigning CustomConditions leaves 6, assigning CustomActions then leaves 4, and only the assignment of CustomValues reaches 0. IsCorrectCache stays false through the first two assignments, which is right, because a partly refreshed cache is still partly old. Custom calculations have their own value, 8, and are not part of that combination.

Existing callers need no change. The loading code asks IsCorrectCache about the first rule list's type and price book, and it fills a new RuleSupportRecords when it loads. A new object starts with nothing marked, so a full reload naturally gives a correct cache. Whichever screen saves a custom function or calculation still has to call MarkOutdated on the cache it shares, and where that call belongs has to be checked separately.

There are a few edges. Marking a list that was never loaded still makes the cache incorrect, and the cost is at most one unnecessary reload, which I prefer to guessing what a null means. Marking None changes nothing, and marking the same part twice is the same as marking it once. Assigning any value clears the mark, even the same instance, because the class cannot know whether the contents were read again. The caller who assigns the list vouches for it.

I limit this to the four custom lists on purpose. They are the user-defined content, and two of them feed both the loading of pricing actions and the lookups by id. The enum can take further members later if another list turns out to need the same treatment. The new type goes next to the class because it has no meaning without it, and the Flags attribute requires the System namespace to be imported.

A test should first pin down that an unmarked cache answers as before: true for the same type and book, false for another type, and true for another book when the type is not a pricing rule. Then it should mark each part in turn, check that IsCorrectCache is false, assign only that property and check that it is true. A last test should mark CustomFunctions, assign the three lists one at a time, and check OutdatedParts after each, so that a setter clearing the wrong flag is caught.

@@ -1,8 +1,41 @@
 using ZALDETIA.Services.Data;
+using System;
 using System.Collections.Generic;
 
 namespace WeltaRiaEditor
 {
+	/// <summary>
+	/// Names the user-defined lists of a RuleSupportRecords cache that can go out of date after they were loaded.
+	/// </summary>
+	[Flags]
+	public enum CustomSupportParts
+	{
+		/// <summary>
+		/// None of the lists
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The custom functions used as conditions
+		/// </summary>
+		CustomConditions = 1,
+		/// <summary>
+		/// The custom functions used as actions
+		/// </summary>
+		CustomActions = 2,
+		/// <summary>
+		/// The custom functions used as values
+		/// </summary>
+		CustomValues = 4,
+		/// <summary>
+		/// All custom functions, however they are used
+		/// </summary>
+		CustomFunctions = CustomConditions | CustomActions | CustomValues,
+		/// <summary>
+		/// The custom calculations used in conditions
+		/// </summary>
+		CustomCalculations = 8
+	}
+
 	/// <summary>
 	/// Stores cached information for a particular rule that is needed by the UI and/or utility class to properly load
 	/// a particular rule from the database.  This information does not get modified or altered during editing, and
@@ -10,6 +43,11 @@
 	/// </summary>
 	public class RuleSupportRecords
 	{
+		private CustomFunctionList customConditions;
+		private CustomFunctionList customActions;
+		private CustomFunctionList customValues;
+		private CustomCalculationList customCalculations;
+
 		/// <summary>
 		/// Generic constructor to create defaults that will enable the UI to work.
 		/// </summary>
@@ -38,32 +76,48 @@
 		/// </summary>
 		public CustomFunctionList CustomConditions
 		{
-			set;
-			get;
+			set
+			{
+				customConditions = value;
+				OutdatedParts &= ~CustomSupportParts.CustomConditions;
+			}
+			get { return customConditions; }
 		}
 		/// <summary>
 		/// Contains the cache of custom functions used as actions 
 		/// </summary>
 		public CustomFunctionList CustomActions
 		{
-			set;
-			get;
+			set
+			{
+				customActions = value;
+				OutdatedParts &= ~CustomSupportParts.CustomActions;
+			}
+			get { return customActions; }
 		}
 		/// <summary>
 		/// Contains the cache of custom functions used as values
 		/// </summary>
 		public CustomFunctionList CustomValues
 		{
-			set;
-			get;
+			set
+			{
+				customValues = value;
+				OutdatedParts &= ~CustomSupportParts.CustomValues;
+			}
+			get { return customValues; }
 		}
 		/// <summary>
 		/// Contains the cache of custom calculations used in conditions
 		/// </summary>
 		public CustomCalculationList CustomCalculations
 		{
-			set;
-			get;
+			set
+			{
+				customCalculations = value;
+				OutdatedParts &= ~CustomSupportParts.CustomCalculations;
+			}
+			get { return customCalculations; }
 		}
 		/// <summary>
 		/// Contains the cache of lookup tables 
@@ -122,8 +176,32 @@
 			get;
 		}
 
+		/// <summary>
+		/// The lists that were marked as outdated and have not been assigned again since.
+		/// </summary>
+		public CustomSupportParts OutdatedParts
+		{
+			private set;
+			get;
+		}
+
+		/// <summary>
+		/// Marks lists whose definitions have changed since they were loaded.  The old lists stay readable, but the
+		/// cache is not correct again until each marked list has been assigned.
+		/// </summary>
+		public void MarkOutdated(CustomSupportParts parts)
+		{
+			OutdatedParts |= parts;
+		}
+
 		public bool IsCorrectCache(SimpleRuleTypes ruleType, int priceBookID)
 		{
+			// An outdated list makes the cache unusable for every rule type and book.
+			if (OutdatedParts != CustomSupportParts.None)
+			{
+				return false;
+			}
+
 			// The PriceBookID must match only for pricing rule types. Other types share one cache
 			// per rule type, whatever book they are in.
 			return (ruleType == this.RuleType && (priceBookID == this.PriceBookID || !RuleDefinition.IsPricingRule(ruleType)));
